The import view model for chartered associations knows how many associations the file holds and which line is current, but offers nothing that says how far the import has got. Any screen that wants a progress bar has to combine the two counters itself and cope with an unset count or a line beyond the total.

Provide a read-only whole percentage, always from 0 to 100, that follows both counters and announces its own changes, only when the figure really moves and just ahead of the counter's own notification. The counters must keep storing whatever they are given.

The view model holds two long counters, NumberOfCharteredAssociationsInFile and CurrentImportFileLineNumber. Each setter compares the new value with the field, stores it and raises OnPropertyChanged with its own name. The two values only mean something together to a person watching an import, yet nothing joins them. The comment in the line number setter says as much: nothing ties that value to the count.

That leaves the combination to whoever displays it. The WinForms import form holds a binding view over this view model, so the natural way to feed a progress bar there is to bind to a property. Today there is no property to bind, and a listener would have to subscribe to both counters, divide, and decide for itself what a count of 0 means. The view model is the one place that sees both numbers change, so the figure belongs here.

I add an int property, ImportProgressPercentage, with a getter only. A setter would let somebody store a percentage that contradicts the counters, which is exactly the disagreement I want to avoid. The header comment currently says that every property has a public setter and that none checks its value against the others, so it has to be narrowed to the four settable properties and must describe the derived one separately.

The awkward inputs come from the fact that the counters accept anything. On a new instance both are 0, and 0 divided by 0 must not throw from inside a property setter. I treat a count of 0 or less as no progress, and the same for a line number of 0 or less. A line number equal to or above the count gives 100. A progress bar normally rejects values outside its range, so holding the result between 0 and 100 is worth doing once, here.

I considered clamping the counters themselves, since that would make the division safe without further checks. It would change what callers get back: a negative line number, or one above the count, is stored as given today, and a caller may set the line before the count is known. Clamping against a count of 0 would then throw the line away. So the counters stay permissive and only the derived figure is bounded.

For the arithmetic, multiplying a long by 100 in long arithmetic can overflow for very large values, while dividing first in whole numbers would give 0 for every line before the last. Working in decimal avoids both, because any long times 100 fits comfortably. The cast to int drops the fraction, which I prefer to rounding: with 250 associations, line 249 is 99.6 percent and shows 99, so 100 appears only once the line number reaches the count.

Take a count of 250 and a current line of 100. With the present lines, setting the count raises one notification, setting the line raises another, and no progress value exists anywhere. With the new lines the count still raises one notification, because the percentage is 0 before and after. Setting the line to 100 moves the percentage to 40 and raises two notifications, one for the percentage and one for the line. Moving on to line 101 gives 40.4, which is still 40, so only the line is announced. Line 103 gives 41.2, and the percentage is announced again as 41.

That suppression is why I keep the percentage in a field instead of calculating it on every read. The field records what was last announced, so the same differs-then-notify rule the counters follow applies to it as well. A file with 100000 lines announces 100 percentage changes over a run that steps from line 1 to the end, and not one for every line, which matters if a screen repaints on each notification.

The order inside the setters needs care. If I updated the percentage after raising the counter's own notification, a listener reacting to the counter would read a stale percentage. So each setter stores the counter, then refreshes the percentage, and then raises its own name. A listener to either notification finds the counter and the percentage in agreement. The cost is that the percentage is announced just ahead of the counter that caused it. The counters' own notifications are raised on the same condition as before.

Both setters have to trigger the refresh, not just the line number. If the line is at 100 while the count is still 0, the percentage is 0; once the count becomes 250 it has to jump to 40. Likewise, raising the count from 250 to 500 with the line at 250 takes the figure from 100 down to 50. Setting the line back to 0 for another import returns it to 0 without any separate reset.

Existing callers are unaffected in how they use the class. The builder creates it with no arguments, and a test creates it with only ImportCharteredAssociationsDataFilePath set; both still work, and the path has no part in the percentage. A listener that counts every notification regardless of name would notice the extra one. One thing still has to be checked in the presenter: whether the line number includes a heading line in the file. If it does, the figure probably runs one line ahead, and the upper bound keeps it from passing 100.

Tests should pin the bounds and the notifications. A new instance reads 0; a count of 250 with line 249 reads 99, with line 250 reads 100, and with line 300 still reads 100 while the line number itself stays 300. A line of -5 reads 0 and is kept as -5. A line of 100 set before the count of 250 must end at 40. A listener should hear the percentage when the line goes from 0 to 100, and not when it goes from 100 to 101. Finally, a handler for the line number's notification should already read the new percentage.

@@ -2,8 +2,12 @@
  * Holds the state of an import of chartered associations: where the data files are, which file to
  * read, how many associations the file holds and which line is current. The two counters are long
  * fields that start at 0. Like the paths, they notify through the inherited OnPropertyChanged only
- * when a new value differs, so assigning the same count twice raises a single notification. Every
- * property has a public setter, and none of them checks its value against the others.
+ * when a new value differs, so assigning the same count twice raises a single notification for that
+ * count. These four properties have public setters, and none of them checks its value against the
+ * others.
+ *
+ * ImportProgressPercentage has no setter. It follows the two counters, stays between 0 and 100, and
+ * notifies only when the whole percentage moves, just before the counter that moved it notifies.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tools
 {
@@ -33,6 +37,11 @@
         /// CurrentImportFileLineNumber property
         /// </summary>
         private long currentImportFileLineNumber;
+
+        /// <summary>
+        /// ImportProgressPercentage property
+        /// </summary>
+        private int importProgressPercentage;
 
         #endregion
 
@@ -93,10 +102,12 @@
             set
             {
                 // The field starts at 0, so setting 0 on a new instance raises nothing. Setting
-                // 250 then raises one notification, and setting 250 again raises none.
+                // 250 then raises one notification, and setting 250 again raises none. The
+                // progress stays at 0 there, because no line is current yet.
                 if (this.numberOfCharteredAssociationsInFile != value)
                 {
                     this.numberOfCharteredAssociationsInFile = value;
+                    this.UpdateImportProgress();
                     this.OnPropertyChanged("NumberOfCharteredAssociationsInFile");
                 }
             }
@@ -114,13 +125,66 @@
 
             set
             {
-                // Nothing here ties this value to NumberOfCharteredAssociationsInFile: negative
-                // values and values above that count are stored as given.
+                // Negative values and values above NumberOfCharteredAssociationsInFile are stored
+                // as given. Only ImportProgressPercentage is held within bounds.
                 if (this.currentImportFileLineNumber != value)
                 {
                     this.currentImportFileLineNumber = value;
+                    this.UpdateImportProgress();
                     this.OnPropertyChanged("CurrentImportFileLineNumber");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets ImportProgressPercentage, the whole percentage of the file reached so far (0 to 100)
+        /// </summary>
+        public int ImportProgressPercentage
+        {
+            get
+            {
+                return this.importProgressPercentage;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates how much of the file has been reached, as a whole percentage
+        /// </summary>
+        /// <param name="lineNumber">The current line number</param>
+        /// <param name="numberOfAssociations">The number of associations in the file</param>
+        /// <returns>A value from 0 to 100</returns>
+        private static int CalculateImportProgress(long lineNumber, long numberOfAssociations)
+        {
+            // Without a count there is nothing to measure the line against.
+            if (numberOfAssociations <= 0 || lineNumber <= 0)
+            {
+                return 0;
+            }
+
+            if (lineNumber >= numberOfAssociations)
+            {
+                return 100;
+            }
+
+            // A decimal holds any long times 100. The cast drops the fraction, so 249 of 250 is 99.
+            return (int)(lineNumber * 100m / numberOfAssociations);
+        }
+
+        /// <summary>
+        /// Brings ImportProgressPercentage in line with the counters and notifies when it moves
+        /// </summary>
+        private void UpdateImportProgress()
+        {
+            int percentage = CalculateImportProgress(this.currentImportFileLineNumber, this.numberOfCharteredAssociationsInFile);
+
+            if (this.importProgressPercentage != percentage)
+            {
+                this.importProgressPercentage = percentage;
+                this.OnPropertyChanged("ImportProgressPercentage");
             }
         }
 
